The exported MTL file drops each material's main texture tiling and offset. A material tiled 2×2 or shifted along U shows its texture stretched or misplaced once the OBJ is opened elsewhere. When the tiling or offset differs from the default, it should be carried over as `map_Kd` options.

The exporter writes UVs exactly as the mesh stores them. In the engine, the material's `mainTextureScale` and `mainTextureOffset` are applied on top of those UVs when rendering. The MTL writer loops over `mats.Values` and emits only `newmtl`, `Kd` and a bare `map_Kd` line with the PNG name. Everything the material does to its texture coordinates is therefore lost.

I could bake the tiling into the `vt` lines instead. That would mean looking up the material per submesh while the vertices are being written. It also breaks when one mesh uses several materials with different tiling, because UVs are shared across submeshes and written once per mesh. The MTL format already has texture-map options for exactly this: `-o u v w` for origin offset and `-s u v w` for scale. That keeps the geometry untouched and puts the information where it belongs, on the material.

The loop needs the `Material` as well as its `ObjMaterial`. So it iterates the dictionary's key-value pairs instead of `Values`, which keeps the same order. A small helper builds the option prefix from the material. It returns an empty string when the offset is zero and the scale is one, so untouched materials produce the same `map_Kd` line as today. Numbers are formatted with the invariant culture, as `Line` does, so a comma locale cannot corrupt the file. The third component is written as 0 for the offset and 1 for the scale, since textures here are 2D. The helper only runs when `textureName` is set, which means `mainTexture` resolved to a `Texture2D`. The material therefore has a main texture property, and reading its scale and offset is valid.

Example: a material named "Brick" with tiling (2, 2), offset (0.5, 0) and texture "Brick". Today it gives `map_Kd Brick.png`. With the change it gives `map_Kd -o 0.5 0 0 -s 2 2 1 Brick.png`. With default tiling and offset, both versions give `map_Kd Brick.png`. A test should pin both cases, and also a scale-only material, which should get only the `-s` option.

@@ -67,12 +67,13 @@
 		File.WriteAllText(path, sb.ToString());
 
 		var mtl = new StringBuilder();
-		foreach (ObjMaterial om in mats.Values)
+		foreach (KeyValuePair<Material, ObjMaterial> kv in mats)
 		{
+			ObjMaterial om = kv.Value;
 			mtl.Append("newmtl ").Append(om.name).Append('\n');
 			Line(mtl, "Kd", om.diffuse.r, om.diffuse.g, om.diffuse.b);
 			if (om.textureName != null)
-				mtl.Append("map_Kd ").Append(om.textureName).Append('\n');
+				mtl.Append("map_Kd ").Append(TextureOptions(kv.Key)).Append(om.textureName).Append('\n');
 			mtl.Append('\n');
 		}
 		File.WriteAllText(mtlPath, mtl.ToString());
@@ -93,6 +94,20 @@
 		return om;
 	}
 
+	// The material's tiling and offset of its main texture as map_Kd options; empty when left at the defaults.
+	static string TextureOptions(Material mat)
+	{
+		Vector2 offset = mat.mainTextureOffset, scale = mat.mainTextureScale;
+		string s = "";
+		if (offset != Vector2.zero)
+			s += "-o " + offset.x.ToString(CultureInfo.InvariantCulture) + " "
+				+ offset.y.ToString(CultureInfo.InvariantCulture) + " 0 ";
+		if (scale != Vector2.one)
+			s += "-s " + scale.x.ToString(CultureInfo.InvariantCulture) + " "
+				+ scale.y.ToString(CultureInfo.InvariantCulture) + " 1 ";
+		return s;
+	}
+
 	static string Index(int i, int v0, int t0, int n0, bool hasT, bool hasN)
 	{
 		string s = (v0 + i).ToString();
